The click and show commands find an object only by its bare name. When several objects share a name, a script has to count them to reach the right one with click's "#k", and that count shifts as soon as another screen opens. show is worse off, as it only ever shows the first of them. Let both commands also accept an object's slash-separated path, whole or just its last names, with a leading slash meaning from the root. Let show take "#k" as click does. Plain names must keep working as they do today.

Click takes its argument, cuts off a trailing "#k" if there is one, and compares what is left with g.name alone. Show's selection does the same comparison on every active object, without the number, and ends in Take(1). So the only address either command understands is the last name in the hierarchy, and for show a repeated name always means the first active object that carries it. PathOf already builds the full slash-joined path of a transform, which is probably what show prints, yet neither command accepts that form back.

That makes scripts fragile. Take two active buttons, Canvas/Camp/Buy and Canvas/Shop/Buy, in that order. To press the second, a script has to say "click Buy#2", and the 2 holds only while exactly one other clickable Buy comes before it. The path says what is meant and doesn't depend on what else is open. Program.cs passes its lines to Commands.Run and tests/Game.cs passes commands the same way, so both gain from this without changing.

With "click Shop/Buy", the present lines get the name "Shop/Buy" and k = 1. No object has that as its own name, so the target is null, and unless the debug overlay drew a label of that text the output is "nothing to click: Shop/Buy". Under the new lines the first button's path, with a slash put in front, is "/Canvas/Camp/Buy", which doesn't end in "/Shop/Buy"; the second is "/Canvas/Shop/Buy", which does, so it becomes the target. With "show Item#2" and two active objects called Item, the present comparison looks for an object literally named "Item#2" and finds none. The new one falls through to the split, gets "Item" and 2, and picks the second.

I put the comparison into one predicate, IsMeant, used by both commands, so that they can't drift apart on what an address means. The slash in front of both sides of the EndsWith matters: without it "op/Buy" would match Shop/Buy. A leading slash asks for equality from the root, which gives a way out when a whole path is also the tail of a deeper one. GameObject.Find is already used in this class, but it would give at most one object and has no place for the clickable filter or the number, so filtering the walk the commands already do fits better.

An argument without a slash returns right after the name comparison. I keep that check because an object's own name may contain a slash: for an object named "A/B", a tail comparison on the path would suddenly let "click B" match it. It also means no path is built for plain names.

The number parsing moves into SplitNumber with its rules intact: the sign must not be the first character, and when the rest isn't an integer the whole argument is the name and k is 1. For show there is one trap. Today "show Item#2" does find an object whose real name is "Item#2", and a plain split would lose it. ShowRoot therefore looks for an object with the whole argument as its name first, and only then splits. That keeps every show argument that finds something today finding the same object.

Click has one narrow difference left. If an overlay label or an object's own name contains a slash and an earlier clickable object happens to have that text as the tail of its path, the object met first in the walk is now pressed. I accept that, because the name comparison still comes into play for such objects and the clash needs a label that mirrors the hierarchy.

Tests should pin down that "click Shop/Buy" presses the second of the two buttons, that "click op/Buy" still reports nothing to click, and that "/Shop/Buy" doesn't match below Canvas while "/Canvas/Shop/Buy" does. Siblings with identical paths deserve a case too, since there only "List/Item#2" separates them. For show, I'd check that "show Item" still picks the first and "show Item#2" the second.

@@ -1,5 +1,7 @@
 // The start's commands: the engine's input and screen (wait, tap, click, back, pause, resume,
 // show, load, quit), run on the one frame loop. The tests drive the game through the same class.
+// click and show take an object's name or its path (Shop/Buy, or /Canvas/Shop/Buy from the root),
+// and #k after it for the k-th such object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,15 +66,13 @@
         if (target != null) ExecuteEvents.Send<IPointerExitHandler>(target, h => h.OnPointerExit(data));
     }
 
-    // Presses the k-th active clickable object of that name; without one, the debug overlay's
-    // button of that label.
+    // Presses the k-th active clickable object of that name or path; without one, the debug
+    // overlay's button of that label.
     static void Click(string argument, TextWriter output)
     {
-        var name = argument;
-        var k = 1;
-        var hash = argument.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(argument.Substring(hash + 1), out k)) name = argument.Substring(0, hash); else k = 1;
-        var target = Clickables(FrameLoop.RootGameObjects()).Where(g => g.name == name).Skip(k - 1).FirstOrDefault();
+        int k;
+        var name = SplitNumber(argument, out k);
+        var target = Clickables(FrameLoop.RootGameObjects()).Where(g => IsMeant(g, name)).Skip(k - 1).FirstOrDefault();
         if (target == null)
         {
             if (!GUI.Drawn.Any(d => d.EndsWith(": " + name))) { output.WriteLine("nothing to click: " + argument); return; }
@@ -119,12 +119,42 @@
 
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+    // Splits "name#k" into the name and k; without a number the whole argument is the name, k is 1.
+    static string SplitNumber(string argument, out int k)
+    {
+        var hash = argument.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(argument.Substring(hash + 1), out k)) return argument.Substring(0, hash);
+        k = 1;
+        return argument;
+    }
+
+    // Whether the name is the object's own or, with a slash in it, the end of the object's path;
+    // a leading slash asks for the whole path from the root.
+    static bool IsMeant(GameObject g, string name)
+    {
+        if (g.name == name) return true;
+        if (name.IndexOf('/') < 0) return false;
+        var path = "/" + PathOf(g.transform);
+        return name[0] == '/' ? path == name : path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
+
+    // The active object that show's argument means, or none. An object with the whole argument as
+    // its name goes first, so a name that itself ends in # and digits is still found.
+    static IEnumerable<GameObject> ShowRoot(string argument)
+    {
+        var active = FrameLoop.RootGameObjects().SelectMany(r => Walk(r.transform)).ToList();
+        var exact = active.Where(g => g.name == argument).Take(1).ToList();
+        if (exact.Count > 0) return exact;
+        int k;
+        var name = SplitNumber(argument, out k);
+        return active.Where(g => IsMeant(g, name)).Skip(k - 1).Take(1);
+    }
+
     // What a screen would show: every active text and clickable object under the object of that
-    // name (default the whole scene), then what the debug overlay drew.
+    // name or path (default the whole scene), then what the debug overlay drew.
     static void Show(string name, TextWriter output)
     {
-        var roots = name == null ? FrameLoop.RootGameObjects()
-            : FrameLoop.RootGameObjects().SelectMany(r => Walk(r.transform)).Where(g => g.name == name).Take(1);
+        var roots = name == null ? FrameLoop.RootGameObjects() : ShowRoot(name);
         foreach (var g in roots.SelectMany(r => Walk(r.transform)))
         {
             foreach (var c in g.GetComponents<MonoBehaviour>().Where(c => c.enabled))
